After the chat window is closed by the user it is only hidden, and the next incoming message or "open chat" shows it again at its old position. Nothing checks that this position is still on a screen. If the display layout changed in the meantime, for example a second monitor was unplugged or the resolution dropped, the window can reappear fully or partly off-screen. It has no taskbar button, so the user cannot get it back and never sees the technician's messages. A window that is shown again should always be reachable on the nearest screen.

The form places itself only once, in OnLoad. There it right-aligns with the main window given in PlaceAbove, sets itself 8 pixels above it and clamps left and top to the work area. OnLoad runs only when the form is first shown. OnFormClosing turns a user close into Hide, so every later appearance comes from ShowAndActivate or AddTechMessage, and both simply call Show when the form is not visible. The window then comes back at whatever Location it had when it was hidden. That is reasonable as long as the screens have not changed.

The gap is what happens when they have changed. Say the window sat on a second monitor at 2500,600 and the user closed it. The monitor is then unplugged, leaving one screen with work area 0,0 to 1920,1040, and the technician sends a message. AddTechMessage appends the line and calls Show. The form appears at 2500,600, which lies on no screen. Windows probably does not move a window that was hidden while the layout changed. ShowInTaskbar is false and ShowWithoutActivation is true, so there is no taskbar button and no focus change to reveal it. The session carries on with a chat nobody can see. A smaller version of the same problem is a window the user dragged mostly past the left edge before closing it. It keeps coming back at the same awkward spot.

What I want is a check just before each re-show. It moves the window back inside the work area of the screen nearest to it, and leaves a window that already fits exactly where it is. Screen.FromRectangle, which OnLoad already uses, returns the closest screen even for a rectangle that touches none, so it fits this job. I clamp left the same way OnLoad does: left becomes max(workArea.Left, min(Left, workArea.Right - width)), and top likewise with Bottom and height. That keeps the code recognisable next to the existing placement. I compare the result with the current Bounds and only assign when it differs, so an untouched window is not resized or moved for nothing.

I considered re-running the OnLoad placement relative to PlaceAbove on every show. The PlaceAbove documentation says the property is read once, callers set it before the first show, and nothing suggests they keep it current. A stale main-window rectangle would be no better than the stale location. It would also undo wherever the user dragged the chat window. Keeping the user's position and only correcting it when it no longer fits respects both. I also thought about reacting to display-change notifications while the form is hidden. That needs a static event subscription that must be detached on exit, and checking at the moment of showing covers the same cases with less to get wrong.

The re-show check has to do nothing before the first show. At that point the handle does not exist yet, Width and Height are not yet scaled for DPI, and OnLoad will place the form anyway. Guarding on IsHandleCreated handles this neatly. Once the form has been shown and hidden, the handle stays alive, because the close was cancelled. So a hidden form always passes the guard and a never-shown one never does. Doing the check before Show rather than in OnVisibleChanged avoids a visible jump from the old spot to the new one.

A drop in resolution can leave the work area smaller than the window. If I only clamped the position, the bottom or right edge would still hang off. So width and height are first reduced to the work area size, but never below MinimumSize, which the form would enforce anyway. If the window still cannot fit, the max in the clamp keeps the top-left corner, and with it the title bar, inside the work area. That corner is the part the user needs in order to move the window.

With the new code, the unplugged-monitor case gives width 336 and height 339, unchanged because both fit. Left becomes max(0, min(2500, 1920 - 336)) = 1584 and top becomes max(0, min(600, 1040 - 339)) = 600. The window comes back at the right edge of the remaining screen, at the same height. A window hidden with its left edge at -300 on that same screen comes back with left = max(0, min(-300, 1584)) = 0. A window at 1564,553, the example in OnLoad, already fits, so its bounds are unchanged and it stays put.

Both callers that re-show the form need the same step, so the call goes inside the existing if (!Visible) blocks of ShowAndActivate and AddTechMessage. Their other behaviour stays as it is: AddTechMessage still appends before showing without activating, and ShowAndActivate still activates and focuses the input afterwards. A call while the form is visible changes nothing, because the check only runs on the hidden-to-shown path.

Comments need to follow. The PlaceAbove summary says the property is read once in OnLoad. That is still true, but it should now also say what happens on later shows. The header comment explains that a user close only hides the window, and it gains a sentence saying that a re-show first brings the window back into the work area. The new method gets a worked example in the same style as the OnLoad one, with the numbers above.

A test should create the form with a stub send delegate, show it and hide it. It should then set Location far outside every screen and call AddTechMessage. Afterwards the bounds must lie within the working area of Screen.FromRectangle of the old bounds. A second case should show that a form lying fully inside the work area keeps its exact Location through hide and re-show. A third should show that ShowAndActivate on a never-shown form still ends at the position OnLoad computes from PlaceAbove.

@@ -2,7 +2,9 @@
  * Shows a small always-on-top chat window that is excluded from screen capture. Typed text goes
  * through the send delegate given to the constructor, and the string it returns, not the typed
  * text, is added to the history. Incoming messages arrive through AddTechMessage. A user close
- * only hides the window, so the same instance keeps its history until CloseForExit.
+ * only hides the window, so the same instance keeps its history until CloseForExit. When a hidden
+ * window is shown again, it is first moved back inside the work area of the nearest screen, in case
+ * the display layout changed while it was hidden.
  */
 using System;
 using System.Drawing;
@@ -102,7 +104,8 @@
     }
 
     /// <summary>
-    /// Read once in OnLoad, so it has to be set before the form is first shown.
+    /// Read once in OnLoad, so it has to be set before the form is first shown. Later shows keep
+    /// the window where it was, moved back inside the work area if it no longer fits there.
     /// </summary>
     public Rectangle PlaceAbove { get; set; }
 
@@ -120,6 +123,32 @@
         Location = new Point(left, top);
     }
 
+    /// <summary>
+    /// Moves a hidden window that is about to be shown again back inside the work area of the
+    /// screen nearest to it. Before the first show the handle does not exist yet and OnLoad does
+    /// the placement, so nothing is done then.
+    /// </summary>
+    private void KeepInWorkArea()
+    {
+        if (!IsHandleCreated)
+            return;
+        var bounds = Bounds;
+        var workArea = Screen.FromRectangle(bounds).WorkingArea;
+        // A resolution change can leave the work area smaller than the window; shrink it first,
+        // but never below MinimumSize.
+        var width = Math.Max(MinimumSize.Width, Math.Min(bounds.Width, workArea.Width));
+        var height = Math.Max(MinimumSize.Height, Math.Min(bounds.Height, workArea.Height));
+        // Then pulls each edge back inside, keeping the top-left corner on screen when the window
+        // is still larger than the work area. For example, with work area 0,0 to 1920,1040 and a
+        // 336x339 window left at 2500,600 after a second monitor was removed, left = max(0,
+        // min(2500, 1584)) = 1584 and top = max(0, min(600, 701)) = 600.
+        var left = Math.Max(workArea.Left, Math.Min(bounds.Left, workArea.Right - width));
+        var top = Math.Max(workArea.Top, Math.Min(bounds.Top, workArea.Bottom - height));
+        var placed = new Rectangle(left, top, width, height);
+        if (placed != bounds)
+            Bounds = placed;
+    }
+
     protected override void OnHandleCreated(EventArgs e)
     {
         base.OnHandleCreated(e);
@@ -145,7 +174,10 @@
     public void ShowAndActivate()
     {
         if (!Visible)
+        {
+            KeepInWorkArea();
             Show();
+        }
         // Unlike AddTechMessage, this activates the window and moves focus to the input.
         Activate();
         inputBox.Focus();
@@ -155,7 +187,10 @@
     {
         Append("상담원", text);
         if (!Visible)
+        {
+            KeepInWorkArea();
             Show();
+        }
     }
 
     public void DisableInput()
